Progress updates for a device transaction get slower the more items are queued. Every progress event from a running copy, delete or import walks every finished item and every item still waiting, just to add up their sizes. Progress events arrive often, and a transaction can hold thousands of files, so this shows up as needless work on the busiest path. The percentage and remaining time must come out exactly as they do today, including when an item is reported finished twice or queued again. What should change is the cost of each progress event, which should no longer grow with the size of the batch.

Each call to ProcessTaskProgressChanged takes the lock and runs two LINQ sums. One is finishedItems.Sum(pair => pair.Value) for the bytes already done. The other is allItems.Sum(pair => pair.Value) for the bytes of items that have not started. Then it adds the current item's Elapsed and Total from the event. Both sums walk a whole dictionary. A transaction with N items therefore pays O(N) per progress tick. The number of ticks also grows with N and with file size, so the work over a whole transaction is roughly quadratic. All of it happens while syncObj is held, so AddFinishedItem and AddStartedItem on other threads wait behind it.

The values these sums produce change only at a few points. An item is added to allItems in AddPendingTask. It leaves allItems in AddStartedItem or AddFinishedItem. It enters finishedItems in AddFinishedItem. finishedItems is replaced with a fresh dictionary in Reset. If I keep two running totals, finishedSize and pendingSize, and adjust them at exactly those points, the progress handler can read two fields instead of enumerating. Each mutation costs one extra dictionary lookup, which is O(1). Progress events far outnumber additions and completions, so the trade is clearly worth it.

The awkward part is matching the dictionary semantics exactly. Both maps use indexer assignment, not Add. If an item is queued twice, allItems[item] = item.FileSize overwrites the old entry and the sum counts it once. The comment in AddFinishedItem says so for finished items too: an item reported twice counts once. A naive running total that just adds FileSize would count such items twice. So before each assignment I look up the previous value with TryGetValue and subtract it first. Removal has the same problem. allItems.Remove(item) on an item that is not in the map is a no-op, and the total must not drop in that case. Removal therefore also goes through TryGetValue and subtracts only the value that was actually stored.

I put the pending bookkeeping in two small private helpers, one to set an entry and one to remove it, because three methods touch allItems. Keeping the map and its total in step in one place is safer than repeating the lookup-adjust-store dance three times. The finished side changes only in AddFinishedItem, so I keep its adjustment inline there. Both helpers must run under syncObj. Every current call site already holds the lock, so the totals are updated and read under the same lock as the maps.

Another approach would be to drop the dictionaries and keep only totals. That won't work. finishedItems.Keys goes out as FinishedItems on every TransactionEventArgs, and finishedItems.Count drives both the end-of-transaction check and the remaining count in ShouldOverwrite. The dictionary in allItems is what makes removing an item undoable by its size. Another option is to cache the sums and invalidate them on change. That still costs O(N) after every completion, and it adds a dirty flag to reason about. Incremental totals are simpler and never rescan.

Reset needs attention. It assigns a new empty finishedItems, so finishedSize must go back to 0 at the same moment, or the next transaction would start with the previous one's bytes counted as done. Reset does not clear allItems, so pendingSize must not be cleared either. It has to keep matching whatever allItems still holds. I mirror that exactly rather than quietly changing what Reset clears, because that would be a behaviour change beyond this task. EndTransaction calls Reset after reporting, so zeroing finishedSize there cannot affect the Finished event.

Here is a worked example, the one from the existing comment. Three hundred bytes are finished, 500 bytes are pending, and the current item reports 100 of 200. Today the handler sums 300 and 500. totalSize = 800 then grows to 1000 with e.Total, and doneTotalSize grows to 400 with e.Elapsed, giving 40 percent. Under the new lines finishedSize is 300 and pendingSize is 500, read directly, and the same arithmetic gives the same 40 percent. The remaining time still comes from the elapsed time scaled by 600 over 400.

A second example covers a duplicate completion. A 300-byte item is reported finished twice. Today the second assignment overwrites the entry, so the sum stays 300. With the new code the first report finds no previous value and adds 300. The second report finds 300, subtracts it and adds 300 again, so finishedSize stays 300. The second removal from allItems finds nothing and leaves pendingSize alone. A re-queued item with a changed FileSize is handled the same way: the old size comes out, the new size goes in.

Null handling stays as it is. AddFinishedItem still throws ArgumentNullException before touching anything. A null reaching AddStartedItem previously failed inside Dictionary.Remove. It now fails inside Dictionary.TryGetValue, which throws the same ArgumentNullException. In AddPendingTask, items.Count() still runs first, so a null batch throws exactly where it did. The foreach keeps its null guard. The order in which item.FileSize is read relative to the dictionary write also stays the same.

The types stay as they are. Both sums were over long values and were stored into double locals. The new totals are long fields, assigned into the same double locals, so rounding is identical and nothing changes for callers. System.Linq is still needed for items.Count(), so the using stays. No public member changes. The three transactions built by the task manager and the tests that drive AddPendingTask, ProcessTaskProgressChanged and ShouldOverwrite see the same values.

A test should pin down the progress percentage across a sequence that includes a duplicate finished report, a start followed by a finish of the same item, and a second batch queued while the first is running. The percentages should match a brute-force sum over the same items. A second test should run a full transaction to completion and then start another. It should check that the first progress event of the new transaction counts no bytes left over from the old finished set, which is the Reset case.

I also fix the comments. The new doc comment on pendingSize says that it tracks the sum of allItems. The worked example in the progress handler now refers to the totals rather than implying a fresh sum.

@@ -17,6 +17,16 @@
     /// the progress event's Total.
     /// </summary>
     private IDictionary<IOperatingMediaItem, long> allItems = new Dictionary<IOperatingMediaItem, long>();
+    /// <summary>
+    /// Running sum of the values in finishedItems, kept in step under syncObj so progress events
+    /// need not enumerate the map.
+    /// </summary>
+    private long finishedSize;
+    /// <summary>
+    /// Running sum of the values in allItems, kept in step under syncObj so progress events need
+    /// not enumerate the map.
+    /// </summary>
+    private long pendingSize;
     private const int EachTotalPercent = 100;
     private DateTime dateTimeStart;
     private int totalProgress;
@@ -59,7 +69,7 @@
         {
           foreach (var item in items)
           {
-            allItems[item] = item.FileSize;
+            SetPending(item);
           }
         }
       }
@@ -69,7 +79,7 @@
     {
       lock (syncObj)
       {
-        allItems.Remove(item);
+        RemovePending(item);
       }
       // Starting an item never ends the transaction.
       return false;
@@ -81,9 +91,17 @@
 
       lock (syncObj)
       {
-        // Keyed by item, so an item reported twice counts once toward totalCount.
-        finishedItems[item] = item.FileSize;
-        allItems.Remove(item);
+        // Keyed by item, so an item reported twice counts once toward totalCount. The size of an
+        // earlier report is taken out of finishedSize before the new one goes in.
+        long previousFinished;
+        if (finishedItems.TryGetValue(item, out previousFinished))
+        {
+          finishedSize -= previousFinished;
+        }
+        var finishedItemSize = item.FileSize;
+        finishedItems[item] = finishedItemSize;
+        finishedSize += finishedItemSize;
+        RemovePending(item);
         // Returning true tells the manager to detach the task's handlers.
         if (finishedItems.Count == totalCount)
         {
@@ -116,10 +134,11 @@
       double totalSize = 0;
       lock (syncObj)
       {
-        doneTotalSize = finishedItems.Sum(pair => pair.Value);
-        // Example: finished 300, pending 500, current item 100 of 200. That gives 400 done of
-        // 1000, or 40%. After 20 s elapsed, remaining is 20 × 600 / 400 = 30 s.
-        totalSize = allItems.Sum(pair => pair.Value) + doneTotalSize;
+        // Running totals instead of summing both maps on every progress event.
+        doneTotalSize = finishedSize;
+        // Example: finishedSize 300, pendingSize 500, current item 100 of 200. That gives 400 done
+        // of 1000, or 40%. After 20 s elapsed, remaining is 20 × 600 / 400 = 30 s.
+        totalSize = pendingSize + finishedSize;
       }
       doneTotalSize += (long)e.Elapsed;
       totalSize += (long)e.Total;
@@ -223,9 +242,41 @@
       totalRemainTime = TimeSpan.FromMilliseconds(0);
     }
 
+    /// <summary>
+    /// Records the item as not yet started and keeps pendingSize equal to the sum of allItems.
+    /// Call under syncObj.
+    /// </summary>
+    private void SetPending(IOperatingMediaItem item)
+    {
+      long previous;
+      if (allItems.TryGetValue(item, out previous))
+      {
+        pendingSize -= previous;
+      }
+      var size = item.FileSize;
+      allItems[item] = size;
+      pendingSize += size;
+    }
+
+    /// <summary>
+    /// Drops the item from allItems, if present, and takes its size out of pendingSize. Call
+    /// under syncObj.
+    /// </summary>
+    private void RemovePending(IOperatingMediaItem item)
+    {
+      long previous;
+      if (allItems.TryGetValue(item, out previous))
+      {
+        allItems.Remove(item);
+        pendingSize -= previous;
+      }
+    }
+
     private void Reset()
     {
       finishedItems = new Dictionary<IOperatingMediaItem, long>();
+      // allItems is kept, so pendingSize is kept with it.
+      finishedSize = 0;
       totalCount = 0;
       this.Status = TransactionStatus.Idle;
       overwriteType = OverwriteType.Undefined;
